The printed form of a live shoe info item is built from a long run of near-identical append calls. Each field name is typed as a bare string, so a renamed property would quietly print under its old name. The comma placement is handled in two unrelated ways: one for the base fields and one hard-coded into each label. Adding a field means copying the pattern and getting the separator right by hand. The printing should be driven by one ordered list of field names and values, with a single rule for separators. The printed text must stay exactly as it is now.

Today `PrintMembers` first asks the base record to print its fields. If the base printed anything, it appends ", ". It then writes six fields with twelve `builder.Append` calls. The first label, "ShoeUpTime = ", has no leading comma. The other five labels carry ", " inside the literal, for example ", CurrentShoeTime = ". The method always returns true. `ToString` wraps this in the type name, " { ", an optional trailing space and "}", and spells the type name as the literal "DcLiveInfoItem".

That gives three kinds of duplication. First, the name, equals sign, value and separator pattern is repeated six times by hand. Second, every field name and the type name exist only as string literals, so a property rename would not be caught by the compiler. Third, the separator logic is split. The base block decides on one comma, and the rest are baked into the label strings, so the rule is "comma between any two printed fields" but it is written down in two different shapes.

I want the fields of this record expressed once, in print order, as name and value pairs. A small private iterator, `GetPrintableMembers`, will yield a tuple for each field, using `nameof` for the name and the same `ToString()` calls as today for the value. `PrintMembers` then keeps one flag, `printed`. It starts from the base call's result, emits ", " before a field only when something was already printed, and sets the flag after each field. That single rule covers both the base-to-own boundary and the boundaries between this record's own fields. `ToString` switches its literal to `nameof(DcLiveInfoItem)`.

I also considered a helper like `AppendMember(builder, name, value)` called six times. It removes the repeated appends, but the six call sites stay and the separator still needs special handling for the first field. The list-plus-loop shape gives each field exactly one line and keeps the separator rule in exactly one place. I am keeping everything inside `PrintMembers` and the record itself. The synthesized record machinery calls `PrintMembers` from derived types, so its signature and its contract (return true when something was printed) must not move.

The values must print character for character as before. `TimeSpan.ToString()` still gives the constant "c" format, and the existing comment about it moves to the line that yields the two TimeSpan fields. The ints still go through `int.ToString()`, which uses the current culture just as before. `IpAddress` is passed through as a string. If someone assigns null through its public setter, `builder.Append` of a null string appends nothing, exactly as the current code does. The comment about the public setter moves with that field.

Now an example. Take a record whose base prints "TableName = T1", with ShoeUpTime of one hour, CurrentShoeTime of five minutes, CardsDrawn 10, CardsRemaining 302, RoundCount 3 and IpAddress "10.0.0.5". The current lines produce "TableName = T1, ShoeUpTime = 01:00:00, CurrentShoeTime = 00:05:00, CardsDrawn = 10, CardsRemaining = 302, RoundCount = 3, IpAddress = 10.0.0.5". Under the new lines, `printed` starts true, so ", " goes before "ShoeUpTime", and each later field gets ", " because `printed` is already true. The output is the same string.

The edge case is a base that prints nothing. The current lines skip the comma and start with "ShoeUpTime = ...". With the new lines, `printed` starts false, so no comma goes before the first pair, and after that the flag is true. The output again starts "ShoeUpTime = ..." with no leading comma.

The return value also stays the same. The iterator always yields six pairs, so `printed` is true once the loop ends, and the method still returns true in every case. `ToString` therefore still appends the trailing space before "}". The iterator is lazy, but it is consumed completely inside the single `PrintMembers` call. Every property is still read once, at print time. That is the same moment at which the current code reads them, which matters for the mutable `IpAddress`.

The tuple-returning iterator needs `IEnumerable<T>`, so `using System.Collections.Generic;` joins the imports. The doc comment on `PrintMembers` still describes what it does. I am adding a short summary on the new private method in the same style as the file's other comments. Nothing public changes. `GenerateRoutingKey`, `GetMessageType`, `MessageType` and `RoutingKeyPattern` stay as they are, so the publisher and subscriber that use them are unaffected.

A test should pin the exact `ToString()` output for a fully populated item. It should include a multi-day TimeSpan such as 1.02:03:04, so the "c" format is locked in. A second test should pin the output when `IpAddress` is set to null, to check that the tail reads "IpAddress = " followed by " }". Comparing against the literal strings the current code produces today guards the refactor against any separator or ordering slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SymeVik.DataCradle.BusSdk.Helpers;
 
@@ -75,7 +76,7 @@
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("DcLiveInfoItem");
+        sb.Append(nameof(DcLiveInfoItem));
         sb.Append(" { ");
         if (PrintMembers(sb))
         {
@@ -93,28 +94,39 @@
     /// <returns></returns>
     protected override bool PrintMembers(StringBuilder builder) {
             
-        // The base fields come first and are followed by a comma only if the base printed any.
-        if (base.PrintMembers(builder))
+        // The base fields come first; every field after them is preceded by a comma unless it is
+        // the very first one printed.
+        bool printed = base.PrintMembers(builder);
+        foreach ((string name, string value) in GetPrintableMembers())
         {
-            builder.Append(", ");
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name);
+            builder.Append(" = ");
+            builder.Append(value);
+            printed = true;
         }
-        builder.Append("ShoeUpTime = ");
+        return printed;
+    }
+
+    /// <summary>
+    /// The fields of this record in print order, each with its printed value.
+    /// </summary>
+    /// <returns>name and value pairs</returns>
+    private IEnumerable<(string Name, string Value)> GetPrintableMembers()
+    {
         // TimeSpan.ToString gives the constant "c" format, for example 1.02:03:04 for one day, two
         // hours, three minutes and four seconds.
-        builder.Append(ShoeUpTime.ToString());
-        builder.Append(", CurrentShoeTime = ");
-        builder.Append(CurrentShoeTime.ToString());
-        builder.Append(", CardsDrawn = ");
-        builder.Append(CardsDrawn.ToString());
-        builder.Append(", CardsRemaining = ");
-        builder.Append(CardsRemaining.ToString());
-        builder.Append(", RoundCount = ");
-        builder.Append(RoundCount.ToString());
-        builder.Append(", IpAddress = ");
+        yield return (nameof(ShoeUpTime), ShoeUpTime.ToString());
+        yield return (nameof(CurrentShoeTime), CurrentShoeTime.ToString());
+        yield return (nameof(CardsDrawn), CardsDrawn.ToString());
+        yield return (nameof(CardsRemaining), CardsRemaining.ToString());
+        yield return (nameof(RoundCount), RoundCount.ToString());
         // IpAddress has a public setter, unlike the init-only fields, so it can change after the
         // record is built and between two prints.
-        builder.Append(IpAddress);
-        return true;
+        yield return (nameof(IpAddress), IpAddress);
     }
     #endregion
 }
